Importing a project settings file that holds only some of the settings currently wipes the rest. Every setting the file does not mention is reset on the project to an empty text, an empty list or zero. A file saved before a setting existed, or one trimmed by hand to share a few values, therefore damages the project it is loaded into.

Importing should change only the settings the file actually contains and leave all others at the project's current values. Complete files must import as they do today, and the saved file format must stay as it is.

The import deserializes the chosen file into a ProjectSetting and calls Load, which assigns every stored value except Name and numSize to the node without any condition. The comment on the parameterless constructor says what happens to an element the file lacks: strings stay empty, the list stays empty and numbers stay zero. Load cannot tell such a default from a value that was really written, so it copies the default over whatever the node holds. The comment beside XrefFormat even states the effect, that a file without the element clears the node's format.

A small example shows the damage. I take a node with Folder "A", TextHeight 2.5, Rotate 0 and LocSpan 3, and a file whose root holds only Rotate with 90 and LocSpan with 5. Under the present lines Rotate becomes 90 as intended, but Folder becomes an empty string and TextHeight becomes 0.

LocSpan comes out worse than one would expect. Load first assigns LocSpan, giving 5, and then assigns numLocSpan to the same node property. The file has no numLocSpan, so that second value is 0 and the node ends at 0. A value the file states plainly is lost to one it never mentions.

What I want is for Load to know which elements were in the file. With that, the same file gives Rotate 90, LocSpan 5, Folder "A" and TextHeight 2.5. The second assignment to LocSpan is skipped because numLocSpan is absent. When both elements are present, numLocSpan still comes last and still wins, exactly as now, so I keep the order of those two lines and say why in a comment.

Testing for a default value instead of for presence would be shorter, but it is wrong. Zero and the empty string are legitimate settings. A file with an empty XrefFormat element asks for the format to be cleared, and Rotate 0 asks for no rotation. Skipping defaults would make it impossible to import either. Only presence in the file separates "set this to zero" from "says nothing".

XmlSerializer has its own conventions for this, either nullable property types or a companion boolean per property. Nullable types would change the public types of the setting's properties, which other code may use, and would alter how the values are declared for serialization. Companion booleans would add a public member for each of the more than forty values. Remembering a set of element names costs one private field and leaves the serialized shape alone, because XmlSerializer ignores private fields.

To build that set I need to look at the XML as well as deserialize it. I read the whole text once from the StreamReader, which keeps the existing Shift_JIS decoding, and use the string twice. Deserialization runs first, through a StringReader, so a malformed file or one with another root element still fails in the serializer, before Load touches the node. Only then do I load the text into an XmlDocument and collect the names of the root's direct children. System.Xml is the parent namespace of the one already imported, so no new library is involved.

Two details in the collection matter. ProjectSetting declares no namespace, so the serializer fills its properties from elements without one, and an element called Folder in some foreign namespace must not count as present. I therefore check that the namespace is empty. I also look only at direct children, since the entries nested inside InfoList are not settings. The document gets a null XmlResolver, because collecting names needs nothing outside the text itself.

Load stays public with the same signature, and it can also be called on a ProjectSetting built straight from a node or deserialized elsewhere. Such an object has no recorded names. I treat the missing set as "everything is given", so Load on it applies all values as it does today. The selective behaviour arises only for settings that come through the new reading step, which the import uses. The project settings screen calls ImportProjectSettingXML with just the project node, and that call needs no change.

For complete files the result is unchanged: every name is found, every condition is true, and the assignments run in the same order. The conditions are evaluated per value rather than per group, because a file may lack a single element of a group, as LocSpan and numLocSpan show. Each assignment keeps its own line with its check in front. That is repetitive, but it matches the flat list that is already there, and nameof ties each check to the property whose element it stands for.

One consequence deserves attention. XmlSerializer normally leaves out an element whose string or list is null. If a node holds a null text at export time, the file lacks that element, and importing it now keeps the target's value where it used to become empty. An empty string or an empty list is still written as an empty element, so it still clears the target. Whether the node's texts can be null at all is probably decided by ProjectNode and its group classes, and it is worth checking. A file cannot express the difference in any case, and keeping the current value is the consistent reading.

Another consequence is that a partial file can combine old and new values that belong together, for instance an InfoID from the file with the node's existing BaseID. I do not try to enforce groups. The request is that unmentioned settings stay, and a rule that one element drags its neighbours along would bring back the surprise I am removing. Name remains outside Load, as its comment says, so an import still keeps the node's current name whether or not the file holds one.

Several comments become false or incomplete and need to follow. The import summary speaks of a confirmed file being applied field by field, the Load summary says the stored values are written back, and the XrefFormat remark describes the very clearing that goes away. The constructor's remark about defaults is still right for the object, but it should add that Load skips those elements for a setting that was read from a file.

Tests can avoid the file dialog by reading from a StringReader inside the assembly and calling Load on a node. The first should use the partial file above and check that Rotate and LocSpan change while Folder and TextHeight stay. The second should check that an explicit empty XrefFormat and an explicit Rotate of 0 are applied. A third should serialize a full setting, read it back and compare all values on a second node. The last should call Load on a setting built directly from a node and confirm that nothing is skipped, and that a wrong root element still throws before the node changes.

@@ -3,8 +3,9 @@
  * ExportProjectSettingXML copies the node's properties, info, line-number style, style type,
  * contact-table style and symbol style into a ProjectSetting and serializes it with XmlSerializer
  * in Shift_JIS. ImportProjectSettingXML deserializes such a file and writes the values back onto
- * the given node through ProjectSetting.Load. The chosen path is stored in DEFAULT_FILENAME and
- * offered as the starting name in the next dialog of either kind.
+ * the given node through ProjectSetting.Load. Settings the file does not contain keep the node's
+ * current values. The chosen path is stored in DEFAULT_FILENAME and offered as the starting name
+ * in the next dialog of either kind.
  */
 using EVNETO.ProjectObject;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EVNETO.Report
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Cancelling leaves the node unchanged; a confirmed file is applied to the node field by
-        /// field.
+        /// field, and a field the file does not contain keeps the node's current value.
         /// </summary>
         public static void ImportProjectSettingXML(ProjectNode node)
         {
@@ -72,15 +74,14 @@
             {
                 DEFAULT_FILENAME = ofd.FileName;
 
-                var serializer = new XmlSerializer(typeof(ProjectSetting));
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
                 // Passing false turns off byte-order-mark detection, so the file is always decoded
                 // as Shift_JIS.
                 using (StreamReader sr = new StreamReader(ofd.FileName, enc, false))
                 {
-                    // XmlSerializer throws when the root element does not match ProjectSetting, so
-                    // a file of another kind stops the import before Load touches the node.
-                    ProjectSetting projectSetting = serializer.Deserialize(sr) as ProjectSetting;
+                    // Read throws when the root element does not match ProjectSetting, so a file
+                    // of another kind stops the import before Load touches the node.
+                    ProjectSetting projectSetting = ProjectSetting.Read(sr);
                     projectSetting.Load(node);
                 }
             }
@@ -95,9 +96,58 @@
         {
             /// <summary>
             /// Used by XmlSerializer. Properties keep their initializer defaults, so an element
-            /// missing from a file leaves strings empty, the list empty and numbers zero.
+            /// missing from a file leaves strings empty, the list empty and numbers zero. Load
+            /// skips such an element when the setting comes from Read.
             /// </summary>
             public ProjectSetting() { }
+
+            /// <summary>
+            /// Names of the elements found in the file. Null when the setting was not made by
+            /// Read; every value then counts as given.
+            /// </summary>
+            private HashSet<string> givenElements;
+
+            /// <summary>
+            /// Deserializes a settings file and remembers which elements it contains.
+            /// </summary>
+            internal static ProjectSetting Read(TextReader reader)
+            {
+                string xml = reader.ReadToEnd();
+
+                var serializer = new XmlSerializer(typeof(ProjectSetting));
+                using (StringReader sr = new StringReader(xml))
+                {
+                    ProjectSetting setting = serializer.Deserialize(sr) as ProjectSetting;
+                    setting.givenElements = ReadElementNames(xml);
+                    return setting;
+                }
+            }
+
+            /// <summary>
+            /// Collects the names of the root's direct children. Elements in a namespace are left
+            /// out, because XmlSerializer does not fill any property from them.
+            /// </summary>
+            private static HashSet<string> ReadElementNames(string xml)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+
+                var names = new HashSet<string>();
+                foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && string.IsNullOrEmpty(child.NamespaceURI))
+                    {
+                        names.Add(child.LocalName);
+                    }
+                }
+                return names;
+            }
+
+            private bool IsGiven(string elementName)
+            {
+                return this.givenElements == null || this.givenElements.Contains(elementName);
+            }
 
             /// <summary>
             /// Reads the five setting groups off the node, so the node and each group object must
@@ -232,70 +282,71 @@
             public string XrefFormat { get; set; } = "";
 
             /// <summary>
-            /// Writes the stored values back onto the node's existing group objects. Name is not
-            /// among them, so an import keeps the node's current name.
+            /// Writes the given values back onto the node's existing group objects; a value whose
+            /// element was missing from the file is skipped. Name is never written, so an import
+            /// keeps the node's current name.
             /// </summary>
             public void Load(ProjectNode node)
             {
                 // ProjectNode.Propertyから
-                node.Folder = this.Folder;
-                node.Description = this.Description;
-                node.Standard = this.Standard;
+                if (IsGiven(nameof(Folder))) node.Folder = this.Folder;
+                if (IsGiven(nameof(Description))) node.Description = this.Description;
+                if (IsGiven(nameof(Standard))) node.Standard = this.Standard;
 
                 // ReferenceType.Propertyから
-                node.Info.BaseID = this.BaseID;
-                node.Info.InfoID = this.InfoID;
-                node.Info.InfoList = this.InfoList;
-                node.Info.InfoName = this.InfoName;
+                if (IsGiven(nameof(BaseID))) node.Info.BaseID = this.BaseID;
+                if (IsGiven(nameof(InfoID))) node.Info.InfoID = this.InfoID;
+                if (IsGiven(nameof(InfoList))) node.Info.InfoList = this.InfoList;
+                if (IsGiven(nameof(InfoName))) node.Info.InfoName = this.InfoName;
                 
                 // ShortIdentificationNumber.StyleLineNumberから
-                node.StyleLineNumber.Countup = this.Countup;
-                node.StyleLineNumber.Rotate = this.Rotate;
-                node.StyleLineNumber.Position = this.Position;
-                node.StyleLineNumber.Deployment = this.Deployment;
-                node.StyleLineNumber.AngleV = this.AngleV;
-                node.StyleLineNumber.Prefix = this.Prefix;
-                node.StyleLineNumber.StartNumber = this.StartNumber;
-                node.StyleLineNumber.Suffix = this.Suffix;
+                if (IsGiven(nameof(Countup))) node.StyleLineNumber.Countup = this.Countup;
+                if (IsGiven(nameof(Rotate))) node.StyleLineNumber.Rotate = this.Rotate;
+                if (IsGiven(nameof(Position))) node.StyleLineNumber.Position = this.Position;
+                if (IsGiven(nameof(Deployment))) node.StyleLineNumber.Deployment = this.Deployment;
+                if (IsGiven(nameof(AngleV))) node.StyleLineNumber.AngleV = this.AngleV;
+                if (IsGiven(nameof(Prefix))) node.StyleLineNumber.Prefix = this.Prefix;
+                if (IsGiven(nameof(StartNumber))) node.StyleLineNumber.StartNumber = this.StartNumber;
+                if (IsGiven(nameof(Suffix))) node.StyleLineNumber.Suffix = this.Suffix;
                 // The value read from numOffset goes back into StyleLineNumber.Offset, matching
                 // the constructor.
-                node.StyleLineNumber.Offset = this.numOffset;
-                node.StyleLineNumber.Radian = this.Radian;
-                node.StyleLineNumber.TextHeight = this.TextHeight;
-                node.StyleLineNumber.Format = this.Format;
+                if (IsGiven(nameof(numOffset))) node.StyleLineNumber.Offset = this.numOffset;
+                if (IsGiven(nameof(Radian))) node.StyleLineNumber.Radian = this.Radian;
+                if (IsGiven(nameof(TextHeight))) node.StyleLineNumber.TextHeight = this.TextHeight;
+                if (IsGiven(nameof(Format))) node.StyleLineNumber.Format = this.Format;
 
                 // StyleTypeから
-                node.StyleType.NumberOrder = this.NumberOrder;
-                node.StyleType.ZuwakuGrid = this.ZuwakuGrid;
-                node.StyleType.XrefStyle = this.XrefStyle;
-                node.StyleType.WireCross = this.WireCross;
-                node.StyleType.WireTMark = this.WireTMark;
-                node.StyleType.OverlapString = this.OverlapString;
-                node.StyleType.ConnectPointShape = this.ConnectPointShape;
-                node.StyleType.ContactTablePageType = this.ContactTablePageType;
-                node.StyleType.LocTE = this.LocTE;
-                node.StyleType.LocTI = this.LocTI;
-                node.StyleType.LocCE = this.LocCE;
-                node.StyleType.LocCI = this.LocCI;
-                node.StyleType.LocSpan = this.LocSpan;
-                node.StyleType.LocSpan = this.numLocSpan;
-                node.StyleType.ConnectPointSize = this.ConnectPointSize;
-                node.StyleType.JumpSymbolRadius = this.JumpSymbolRadius;
-                node.StyleType.TwistSymbolWidth = this.TwistSymbolWidth;
-                node.StyleType.CableExternal = this.CableExternal;
-                node.StyleType.CableInternal = this.CableInternal;
-                node.StyleType.IgnoreCableTerminal = this.IgnoreCableTerminal;
+                if (IsGiven(nameof(NumberOrder))) node.StyleType.NumberOrder = this.NumberOrder;
+                if (IsGiven(nameof(ZuwakuGrid))) node.StyleType.ZuwakuGrid = this.ZuwakuGrid;
+                if (IsGiven(nameof(XrefStyle))) node.StyleType.XrefStyle = this.XrefStyle;
+                if (IsGiven(nameof(WireCross))) node.StyleType.WireCross = this.WireCross;
+                if (IsGiven(nameof(WireTMark))) node.StyleType.WireTMark = this.WireTMark;
+                if (IsGiven(nameof(OverlapString))) node.StyleType.OverlapString = this.OverlapString;
+                if (IsGiven(nameof(ConnectPointShape))) node.StyleType.ConnectPointShape = this.ConnectPointShape;
+                if (IsGiven(nameof(ContactTablePageType))) node.StyleType.ContactTablePageType = this.ContactTablePageType;
+                if (IsGiven(nameof(LocTE))) node.StyleType.LocTE = this.LocTE;
+                if (IsGiven(nameof(LocTI))) node.StyleType.LocTI = this.LocTI;
+                if (IsGiven(nameof(LocCE))) node.StyleType.LocCE = this.LocCE;
+                if (IsGiven(nameof(LocCI))) node.StyleType.LocCI = this.LocCI;
+                // Both elements feed LocSpan; numLocSpan comes last, so it wins when both are given.
+                if (IsGiven(nameof(LocSpan))) node.StyleType.LocSpan = this.LocSpan;
+                if (IsGiven(nameof(numLocSpan))) node.StyleType.LocSpan = this.numLocSpan;
+                if (IsGiven(nameof(ConnectPointSize))) node.StyleType.ConnectPointSize = this.ConnectPointSize;
+                if (IsGiven(nameof(JumpSymbolRadius))) node.StyleType.JumpSymbolRadius = this.JumpSymbolRadius;
+                if (IsGiven(nameof(TwistSymbolWidth))) node.StyleType.TwistSymbolWidth = this.TwistSymbolWidth;
+                if (IsGiven(nameof(CableExternal))) node.StyleType.CableExternal = this.CableExternal;
+                if (IsGiven(nameof(CableInternal))) node.StyleType.CableInternal = this.CableInternal;
+                if (IsGiven(nameof(IgnoreCableTerminal))) node.StyleType.IgnoreCableTerminal = this.IgnoreCableTerminal;
 
                 // StyleContactTableから
-                node.StyleContactTable.DefaultFile = this.DefaultFile;
-                node.StyleContactTable.SpaceX = this.SpaceX;
-                node.StyleContactTable.SpaceY = this.SpaceY;
+                if (IsGiven(nameof(DefaultFile))) node.StyleContactTable.DefaultFile = this.DefaultFile;
+                if (IsGiven(nameof(SpaceX))) node.StyleContactTable.SpaceX = this.SpaceX;
+                if (IsGiven(nameof(SpaceY))) node.StyleContactTable.SpaceY = this.SpaceY;
 
                 // StyleSymbol
-                node.StyleSymbol.Topped = this.Topped;
-                // XrefFormat defaults to an empty string, so a file without that element clears
-                // the node's format.
-                node.StyleSymbol.XrefFormat = this.XrefFormat;
+                if (IsGiven(nameof(Topped))) node.StyleSymbol.Topped = this.Topped;
+                // An empty XrefFormat element clears the node's format; a missing one keeps it.
+                if (IsGiven(nameof(XrefFormat))) node.StyleSymbol.XrefFormat = this.XrefFormat;
             }
         }
     }
